The news ticker reads its feed a single time and never looks at it again, so in a session that stays open for days it repeats the same headlines. If that one read fails, for example because the network is not up yet, the ticker stays blank until restart. Have it pick up fresh news about every half hour, and try again about five minutes after a read that fails or brings no items. Meanwhile the headlines it already has should keep rotating, next and previous should keep working, and a refresh should not lose the reader's place.

The ticker loads its feed once and has no way back to it. GetNews returns at once when News is null or already holds items, so after one successful load every later worker run does nothing. The ticks still start the worker each time, but only so that its completion can call OnNext. The machinery for repeated background work is there already; what is missing is any notion of when a load is due.

Failure is worse than staleness. The catch block sets News to null, and timer_Tick stops the timer and returns when it sees null. GetNews also refuses a null list. One refused connection at startup therefore ends the ticker for good. Even if the user presses next, OnNext only restarts the timer, and the following tick stops it again without fetching anything.

There is a third case between those two. A feed that loads correctly but contains no items leaves News empty, not null, and GetNews accepts an empty list. So each tick downloads the feed again, which at the 8000 ms interval means several requests a minute for as long as the feed stays empty. A schedule has to cover that case as well, and treating it like a failed load seems right to me, since neither gives the ticker anything to show.

The simplest idea would be to clear News once in a while and let the existing check in GetNews fetch again. I reject that, because the worker would be emptying and filling the very list that the ticker displays from. That is why OnNext and OnPrev test worker.IsBusy today. During a slow refresh both commands would be dead, and a failed refresh would throw away good headlines in exchange for nothing.

Instead I let the worker build a list of its own and hand it over as its result. GetNews returns the items or null, worker_DoWork puts that into e.Result, and worker_RunWorkerCompleted decides what to do with it. News is then touched only by the timer, the commands and the completion handler, which probably all run on the user interface thread, because a BackgroundWorker posts its completion back to the context that started it. No lock is needed on that basis.

With that separation the IsBusy test in OnNext and OnPrev has lost its reason, so it goes, and so does the null test, because News is never null any more. Only the empty case remains, where the timer is kept running so that the next tick gets a chance. The practical effect is that stepping by hand works while a download is under way, which matters more now that downloads recur.

The tick changes its role too. It starts the worker only if none is running and the due time has passed, and then calls OnNext itself in every case. Today the display advances only after the worker completes, so a slow server would freeze the current headline during each refresh. Calling OnNext directly keeps the rotation moving on the old items. While nothing has been loaded, the timer simply stays enabled and later ticks are cheap.

For the schedule I keep one UTC time, _nextLoad, starting at DateTime.MinValue so that the very first tick loads just as it does now. A usable result moves it thirty minutes ahead, and anything else moves it five minutes ahead. I count from the completion and not from the start, so a download that takes long does not eat into its own pause. UTC avoids the daylight saving jump; a manual clock change can still shift one refresh, which I accept for a ticker.

A second timer would be the other obvious way to do this. It would need its own start, stop and disposal, and it would still have to coordinate with the one worker. The existing timer already fires often enough that comparing a time on each tick gives a refresh within one interval of the due moment, and that precision is plenty for news.

Replacing the list raises the question of the index. Suppose ten items are loaded and _newsIndex is 3. The refreshed feed puts two new entries on top, so the displayed item now sits at position 5. If the index stayed at 3, the next step would go to position 4, an item the reader saw just before this one. ReplaceNews looks the shown item up in the new list and sets the index to 5, so the next step shows position 6. Under the present lines the same situation never arises, because the two new entries are never fetched.

Recognising the same item needs some care. When either entry has an Id, I compare Ids and nothing else, since a corrected headline should still count as the same entry. Feeds without identifiers fall back to the title together with the first link, because a title alone may well recur. If the shown item has dropped out of the feed, FindIndex returns -1, which is the value the index starts with, so the next step begins at the top of the new list. The displayed text stays as it is until that step.

The completion handler has a trap of its own. Reading e.Result throws if DoWork threw, and the address lookup in GetNews sits before the try block, so an exception there does reach e.Error. At the moment nobody reads the result, so that passes silently. I check e.Error first and treat it as a load without items. One consequence is that such an error, which today leaves the list empty and is retried on the next tick, now waits five minutes as well.

The first load needs one special step. With nothing on display, the handler calls OnNext as soon as the items are in, so the first headline appears right when the download ends, as it does today. For a later refresh it must not do that, because the tick is already driving the rotation and an extra call would skip the current headline early. Whether News was empty before the replacement tells the two apart.

A test should pin down the transitions rather than the clock. A failed first load followed by a good one must end with item 0 on display, and a failed refresh must leave the old items rotating. A refresh that puts entries above the shown item must continue with its successor, and one that drops it must continue at item 0. Stepping in both directions during a running load deserves a case too. The fixed delays and the direct reader call make this awkward to automate, so part of it will probably be checked by hand against a local feed.

@@ -1,8 +1,9 @@
 /*
- * Runs a news ticker that loads an RSS feed once on a background worker, then steps through its
- * items, publishing each title and first link through change-notifying properties. A Windows Forms
- * timer fires every 8000 ms, and each tick stops the timer and runs the worker. When completed,
- * the worker calls OnNext, which shows the next item and restarts the timer. NextCommand and
+ * Runs a news ticker that loads an RSS feed on a background worker and steps through its items,
+ * publishing each title and first link through change-notifying properties. A Windows Forms timer
+ * fires every 8000 ms. Each tick starts the worker if a load is due, then calls OnNext, which shows
+ * the next item and restarts the timer. A completed load replaces the items and keeps the place of
+ * the one being shown; a failed load keeps the old items and is tried again later. NextCommand and
  * PrevCommand use the same stepping logic directly. Dispose nulls the timer, and IsDisposed reads
  * that as the disposed flag.
  */
@@ -23,12 +24,25 @@
 		string rssString;
 		string rssUrl;
 		/// <summary>
-		/// Holds the loaded feed items. It becomes null when loading fails, and from then on a tick
-		/// stops the timer and returns without fetching.
+		/// Holds the feed items in rotation. Only a completed load replaces the list, and a load
+		/// that fails or brings no items leaves it as it was.
 		/// </summary>
 		List<SyndicationItem> News = new List<SyndicationItem>(10);
 		/// <summary>
-		/// Index of the item being shown. It starts at -1, so the first OnNext shows item 0.
+		/// Time between a successful load and the next one.
+		/// </summary>
+		static readonly TimeSpan RefreshDelay = TimeSpan.FromMinutes(30);
+		/// <summary>
+		/// Time before another try after a load that brought no items.
+		/// </summary>
+		static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(5);
+		/// <summary>
+		/// UTC time from which a tick may start a load. The initial value lets the first tick load.
+		/// </summary>
+		DateTime _nextLoad = DateTime.MinValue;
+		/// <summary>
+		/// Index of the item being shown. It is -1 at the start, and after a refresh that no longer
+		/// contains the shown item, so that the following OnNext shows item 0.
 		/// </summary>
 		int _newsIndex = -1;
 		Timer timer;
@@ -134,9 +148,9 @@
 		{
 			if (IsDisposed())
 				return;
-			// With no items loaded yet, or while the worker may still be filling or clearing the
-			// list, the timer is restarted, so the next tick tries again.
-			if (worker.IsBusy || News == null || News.Count == 0)
+			// With no items loaded yet, the timer is kept running, so the next tick tries again. A
+			// running load does not matter here, because it fills a list of its own.
+			if (News.Count == 0)
 			{
                 if (!timer.Enabled)
 				    timer.Start();
@@ -160,7 +174,7 @@
 		{
 			if (IsDisposed())
 				return;
-			if (worker.IsBusy || News == null || News.Count == 0)
+			if (News.Count == 0)
 			{
                 if (!timer.Enabled)
 				    timer.Start();
@@ -179,14 +193,10 @@
 		}
 		# endregion
 		# region GetNews
-		private void GetNews()
-		{
-			// Loads only into an empty, non-null list, so the feed is fetched once and later
-			// worker runs return at once.
-			if (News == null || News.Count != 0)
-				return;
-				
-                News.Clear();
+		private List<SyndicationItem> GetNews()
+		{
+                // Runs on the worker thread, so it builds a separate list and leaves News alone.
+                List<SyndicationItem> items = null;
 
                 // The feed address comes from the product info's rssFeed entry. A built-in default
                 // is used when that entry is null.
@@ -196,38 +206,73 @@
                 {
                     _reader = XmlReader.Create(url);
                     SyndicationFeed _feed = SyndicationFeed.Load(_reader);
-                    News.AddRange(_feed.Items);
+                    items = new List<SyndicationItem>(_feed.Items);
                 }
                 catch
                 {
-                    // Any failure to create the reader or load the feed discards the list.
-                    News = null;
+                    // After any failure to create the reader or load the feed, items is still
+                    // null, which tells the completion handler to try again later.
                 }
                 finally
                 {
                     if (_reader != null)
                         _reader.Close();
                 }
+                return items;
+		}
+		#endregion
+		#region ReplaceNews
+		private void ReplaceNews(List<SyndicationItem> items)
+		{
+			SyndicationItem shown = _newsIndex < 0 ? null : News[_newsIndex];
+			News = items;
+			// FindIndex gives -1 when the shown item has left the feed.
+			_newsIndex = shown == null ? -1 : items.FindIndex(item => IsSameItem(item, shown));
+		}
+
+		private static bool IsSameItem(SyndicationItem first, SyndicationItem second)
+		{
+			if (!String.IsNullOrEmpty(first.Id) || !String.IsNullOrEmpty(second.Id))
+				return first.Id == second.Id;
+			// Without identifiers, the title and the first link have to agree.
+			string firstTitle = first.Title == null ? null : first.Title.Text;
+			string secondTitle = second.Title == null ? null : second.Title.Text;
+			return firstTitle == secondTitle && GetFirstLink(first) == GetFirstLink(second);
+		}
+
+		private static Uri GetFirstLink(SyndicationItem item)
+		{
+			return item.Links != null && item.Links.Count > 0 ? item.Links[0].Uri : null;
 		}
 		#endregion
 		#region Event Handling
 		private void timer_Tick(Object sender, EventArgs e)
 		{
-			// The timer stays stopped until OnNext restarts it after the worker completes, so
-			// ticks do not pile up while a download runs.
-			timer.Stop();
-            if (News==null)
-                return;
-            if (!this.worker.IsBusy)
+			// A due load runs beside the ticker: OnNext goes on with the items already held and
+			// does not wait for the download.
+            if (!this.worker.IsBusy && DateTime.UtcNow >= _nextLoad)
                 worker.RunWorkerAsync();
+			OnNext();
 		}
 		private void worker_RunWorkerCompleted(Object sender, RunWorkerCompletedEventArgs e)
 		{
-			OnNext();	
+			// Result may be read only when DoWork did not throw.
+			List<SyndicationItem> items = e.Error == null ? (List<SyndicationItem>)e.Result : null;
+			if (items == null || items.Count == 0)
+			{
+				_nextLoad = DateTime.UtcNow + RetryDelay;
+				return;
+			}
+			_nextLoad = DateTime.UtcNow + RefreshDelay;
+			bool isFirstLoad = News.Count == 0;
+			ReplaceNews(items);
+			// Later loads leave the stepping to the timer, so the shown item keeps its full time.
+			if (isFirstLoad)
+				OnNext();
 		}
 		private void worker_DoWork(Object sender, DoWorkEventArgs e)
 		{
-			GetNews();    
+			e.Result = GetNews();
 		}
 		#endregion
 	}
